The secure and collision zones are stored as a centre plus a size, but every piece of code that needs an edge works it out again by hand. Start also repeats the same find-or-create block for each of the four level walls, so a change to how walls are made must be repeated four times, and the one real difference between them is easy to miss. Rework this so the centre-to-edge rule and the wall setup are each stated once. Wall names, layers, sizes and positions, clamp edges, the drawn outlines and the IsPointSafe results must all stay as they are.

The two zones are declared as Rect, but they do not follow Rect's own convention. In Unity, x and y are a corner of the rectangle, while here they are its middle, and the comment on secureZone has to say so. Because of that, nobody can use xMin or yMax on these fields, and each consumer writes centre plus or minus half the size for itself. I count that rule in the wall positions, in the four clamp edges, in every gizmo corner and in IsPointSafe.

The repetition is worst in Start. The four walls are four near copies of one block: find an object by name, create it with a tag, a layer, a BoxCollider2D and a GameElement if it is missing, then set its size and position. The names, sizes and positions differ as expected. The layer differs too, since the upper wall is on 12 and the other three are on 13, and in the present shape that difference is buried in the middle of a dozen similar lines.

The need is therefore not a wrong result today. It is that the file's main geometric rule has no single home, so a correct change to it depends on finding every copy. Someone adding a component to the walls has to do it four times, and someone touching the zones can easily reach for Rect.xMin and get a plausible but wrong edge.

The tempting alternative is to make the zones ordinary corner-based rectangles and use Rect's properties. I reject that. Both fields are public, so their values are probably saved in scenes with the present meaning. CameraAdaptable assigns both zones and then calls Start, and SetupCharacter reads collisionZone directly. All of them would need to move in step, which is far more than this problem deserves.

Converting to a corner-based Rect internally is closer, but I do not like it either. Rect stores a position and a size, so its upper edge is recomputed from the lower one, which can round differently from centre plus half. It would also leave two kinds of Rect in one class with nothing in the type to tell them apart. Two small functions, ZoneMin and ZoneMax, each returning a Vector2, keep the exact arithmetic and cannot be confused with a zone.

The test for whether the zones are configured appears in two forms, one in Start with four inequalities joined by "and", and one in OnDrawGizmos with the four equalities joined by "or". These are exact negations of each other. I put the positive form in HasZones and negate it for the gizmos, so the outlines keep appearing in just the cases where the walls are built.

For the walls I add one method, SetupWall, that takes the name, the layer, the size and the centre coordinates. I considered a table of wall descriptions with a loop, but four calls one under another are shorter and already read like a table. The layer sits next to the name in each call, and a comment says outright that only the upper wall uses 12.

The order inside that method matters enough to keep. Today the collider is added before the GameElement, and the size and position are set afterwards whether the object was found or newly made. GameElement may do something when it is added, and that would need checking before anyone reordered it, so I keep the same sequence. An existing wall likewise keeps whatever tag and layer it already has, because both are assigned only on creation. That reuse matters, since CameraAdaptable calls Start again after assigning new zones.

Take a collisionZone centred at 0,0 with width 40 and height 10, a nonzero secureZone and the default thickness of 2. The present lines give the upper wall a size of 40 by 2 at y 0 + 5 + 1, which is 6, so it spans 5 to 7. The left wall gets a size of 2 by 14 at x 0 - 20 - 1, which is -21. Under the new lines ZoneMax gives 20,5 and ZoneMin gives -20,-5, half the thickness is 1, and the walls land at 6 and -21 with the same sizes. Rect.xMin on that zone would have answered 0 instead of -20.

IsPointSafe multiplies by 0.5f where the other places divide by 2. For floats those give the same value, so moving it onto the shared functions does not shift the boundary. With the same zone, the point 20,0 fails the strict comparison against 20 both before and after, and 19,0 passes both times. A zone of zero size still contains nothing, because no value is both strictly greater and strictly less than the same number.

The clamp edges Ymin, Ymax, Xmin and Xmax stay as fields and are still filled in Start, only from the shared functions. I leave the step that keeps half the view inside those edges alone. It concerns the camera's size and not how a zone is stored, and folding it in would blur the purpose of this work.

The gizmos do not need edges at all. Gizmos.DrawWireCube takes a centre and a size, which is exactly how the zones are stored, so one call with zero depth draws the same four sides that four DrawLine calls draw now. The cube also produces a coincident back face and zero-length connecting lines, which make no visible difference in a flat outline. The blue and red colours stay where they are.

Two comments need attention. The one on secureZone says Start derives each edge, which stops being true, so it should point at the shared functions. The notes about reuse by name, the wall just past the edge and the taller side walls still hold, and I carry them to where the behaviour now lives. I also put a warning about Rect.xMin beside ZoneMin, since that is the mistake a newcomer is most likely to make.

A test should pin the geometry and not the structure. It would run Start with an off-centre zone, say centred at 3,-2, and check the size, position and layer of all four walls, including layer 12 on the upper one. It would then run Start a second time with a different zone and check that there are still four walls, now moved. For IsPointSafe it should cover a point just inside, a point exactly on each edge and a zero-size zone. The off-centre zone is important, because a sign slip in either shared function can hide when the centre is zero.

@@ -19,8 +19,8 @@
 	public Vector2 targetOffset = new Vector2(0.0f, 0.0f);
 	
 	/// <summary>
-	/// Centre-based rectangle: x,y is its middle, as Start derives each edge as centre plus or
-	/// minus half the size.
+	/// Centre-based rectangle: x,y is its middle, not a corner. ZoneMin and ZoneMax derive the
+	/// edges as centre minus or plus half the size.
 	/// </summary>
 	public Rect secureZone = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	/// <summary>
@@ -95,6 +95,28 @@
 	TimeManager.Timer 		rumble_timer;
 	[SerializeField] RumbleData 			rumbleData;
 	
+	/// <summary>
+	/// True when both rectangles have nonzero size, which the walls and the gizmos require.
+	/// </summary>
+	bool HasZones() {
+		return (secureZone.width != 0.0f && secureZone.height != 0.0f && collisionZone.width != 0.0f && collisionZone.height != 0.0f);
+	}
+	
+	/// <summary>
+	/// Lowest x and y of a centre-based rectangle. Rect.xMin and Rect.yMin would take x,y as the
+	/// corner and give the wrong edge.
+	/// </summary>
+	static Vector2 ZoneMin(Rect _zone) {
+		return new Vector2(_zone.x - _zone.width / 2, _zone.y - _zone.height / 2);
+	}
+	
+	/// <summary>
+	/// Highest x and y of a centre-based rectangle.
+	/// </summary>
+	static Vector2 ZoneMax(Rect _zone) {
+		return new Vector2(_zone.x + _zone.width / 2, _zone.y + _zone.height / 2);
+	}
+	
 	public void Start() {
 		if (!target) {
 			GameObject _p = LevelManager.game_player;
@@ -103,63 +125,28 @@
 			}
 		}
 		
-		if (secureZone.width != 0.0f && secureZone.height != 0.0f && collisionZone.width != 0.0f && collisionZone.height != 0.0f) {
+		if (HasZones()) {
 			//Level Collisions
-			GameObject _up_collision = GameObject.Find("LevelCollisionUp");
-			// Found by name, so an existing wall is reused rather than duplicated. Size and
-			// position are reassigned either way.
-			if (!_up_collision) {
-				_up_collision = new GameObject("LevelCollisionUp");
-				_up_collision.tag = "LevelCollision";
-				_up_collision.layer = 12;
-				_up_collision.AddComponent<BoxCollider2D>();
-				_up_collision.AddComponent<GameElement>();
-			}
-			_up_collision.GetComponent<BoxCollider2D>().size = new Vector2(collisionZone.width, collisionDeltaSize);
-			// The wall sits just past the edge. With y 0, height 10 and delta 2, its centre is at
-			// 6, so it spans 5 to 7.
-			_up_collision.transform.position = new Vector3(collisionZone.x, collisionZone.y + collisionZone.height / 2 + collisionDeltaSize / 2, 0.0f);
-			
-			GameObject _down_collision = GameObject.Find("LevelCollisionDown");
-			if (!_down_collision) {
-				_down_collision = new GameObject("LevelCollisionDown");
-				_down_collision.tag = "LevelCollision";
-				_down_collision.layer = 13;
-				_down_collision.AddComponent<BoxCollider2D>();
-				_down_collision.AddComponent<GameElement>();
-			}
-			_down_collision.GetComponent<BoxCollider2D>().size = new Vector2(collisionZone.width, collisionDeltaSize);
-			_down_collision.transform.position = new Vector3(collisionZone.x, collisionZone.y - collisionZone.height / 2 - collisionDeltaSize / 2, 0.0f);
-			
-			GameObject _left_collision = GameObject.Find("LevelCollisionLeft");
-			if (!_left_collision) {
-				_left_collision = new GameObject("LevelCollisionLeft");
-				_left_collision.tag = "LevelCollision";
-				_left_collision.layer = 13;
-				_left_collision.AddComponent<BoxCollider2D>();
-				_left_collision.AddComponent<GameElement>();
-			}
+			Vector2 _min = ZoneMin(collisionZone);
+			Vector2 _max = ZoneMax(collisionZone);
+			float _half_delta = collisionDeltaSize / 2;
+			Vector2 _flat_size = new Vector2(collisionZone.width, collisionDeltaSize);
 			// Side walls are taller by two thicknesses so they also close the corners beyond the
 			// ends of the top and bottom walls.
-			_left_collision.GetComponent<BoxCollider2D>().size = new Vector2(collisionDeltaSize, collisionZone.height + 2 * collisionDeltaSize);
-			_left_collision.transform.position = new Vector3(collisionZone.x - collisionZone.width / 2 - collisionDeltaSize / 2, collisionZone.y, 0.0f);
-			
-			GameObject _right_collision = GameObject.Find("LevelCollisionRight");
-			if (!_right_collision) {
-				_right_collision = new GameObject("LevelCollisionRight");
-				_right_collision.tag = "LevelCollision";
-				_right_collision.layer = 13;
-				_right_collision.AddComponent<BoxCollider2D>();
-				_right_collision.AddComponent<GameElement>();
-			}
-			_right_collision.GetComponent<BoxCollider2D>().size = new Vector2(collisionDeltaSize, collisionZone.height + 2 * collisionDeltaSize);
-			_right_collision.transform.position = new Vector3(collisionZone.x +  collisionZone.width / 2 + collisionDeltaSize / 2, collisionZone.y, 0.0f);
+			Vector2 _side_size = new Vector2(collisionDeltaSize, collisionZone.height + 2 * collisionDeltaSize);
+			
+			// Each wall sits just past its edge. With y 0, height 10 and delta 2, the upper wall
+			// has its centre at 6, so it spans 5 to 7. Only the upper wall uses layer 12.
+			SetupWall("LevelCollisionUp", 12, _flat_size, collisionZone.x, _max.y + _half_delta);
+			SetupWall("LevelCollisionDown", 13, _flat_size, collisionZone.x, _min.y - _half_delta);
+			SetupWall("LevelCollisionLeft", 13, _side_size, _min.x - _half_delta, collisionZone.y);
+			SetupWall("LevelCollisionRight", 13, _side_size, _max.x + _half_delta, collisionZone.y);
 		} 
 		
-		Ymin = (secureZone.y - secureZone.height / 2);
-		Ymax = (secureZone.y + secureZone.height / 2);
-		Xmin = (secureZone.x - secureZone.width / 2);
-		Xmax = (secureZone.x + secureZone.width / 2);
+		Ymin = ZoneMin(secureZone).y;
+		Ymax = ZoneMax(secureZone).y;
+		Xmin = ZoneMin(secureZone).x;
+		Xmax = ZoneMax(secureZone).x;
 
 		// Half the view size is kept inside the zone. With Ymin -10, Ymax 10 and view height 6,
 		// the centre is clamped to -7..7.
@@ -174,6 +161,24 @@
 		// Reset to 0 leaves Remaining at 0, so no shake runs until RumbleCamera sets a duration.
 		rumble_timer = new TimeManager.Timer(true, -1.0f);
 		rumble_timer.Reset(0.0f);
+	}
+	
+	/// <summary>
+	/// Sizes and places one wall collider centred on _x,_y. Found by name, so an existing wall is
+	/// reused rather than duplicated. The layer is only applied to a newly created wall, while
+	/// size and position are reassigned either way.
+	/// </summary>
+	void SetupWall(string _name, int _layer, Vector2 _size, float _x, float _y) {
+		GameObject _wall = GameObject.Find(_name);
+		if (!_wall) {
+			_wall = new GameObject(_name);
+			_wall.tag = "LevelCollision";
+			_wall.layer = _layer;
+			_wall.AddComponent<BoxCollider2D>();
+			_wall.AddComponent<GameElement>();
+		}
+		_wall.GetComponent<BoxCollider2D>().size = _size;
+		_wall.transform.position = new Vector3(_x, _y, 0.0f);
 	}
 	
 	public void SetNewTarget(Transform new_t) {
@@ -325,28 +330,15 @@
 	void OnDrawGizmos() {
 		// Uses the same nonzero-size condition as Start's walls and draws both rectangles, blue
 		// for secure and red for collision.
-		if (secureZone.width == 0.0f || secureZone.height == 0.0f || collisionZone.width == 0.0f || collisionZone.height == 0.0f)
+		if (!HasZones())
 			return;
 		
+		// DrawWireCube takes a centre and a size, which is how the zones are stored.
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(new Vector3(secureZone.x - secureZone.width / 2, secureZone.y + secureZone.height / 2, 0.0f),
-						new Vector3(secureZone.x + secureZone.width / 2, secureZone.y + secureZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(secureZone.x - secureZone.width / 2, secureZone.y + secureZone.height / 2, 0.0f),
-						new Vector3(secureZone.x - secureZone.width / 2, secureZone.y - secureZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(secureZone.x + secureZone.width / 2, secureZone.y + secureZone.height / 2, 0.0f),
-						new Vector3(secureZone.x + secureZone.width / 2, secureZone.y - secureZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(secureZone.x - secureZone.width / 2, secureZone.y - secureZone.height / 2, 0.0f),
-						new Vector3(secureZone.x + secureZone.width / 2, secureZone.y - secureZone.height / 2, 0.0f));
+		Gizmos.DrawWireCube(new Vector3(secureZone.x, secureZone.y, 0.0f), new Vector3(secureZone.width, secureZone.height, 0.0f));
 		
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(collisionZone.x - collisionZone.width / 2, collisionZone.y + collisionZone.height / 2, 0.0f),
-						new Vector3(collisionZone.x + collisionZone.width / 2, collisionZone.y + collisionZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(collisionZone.x - collisionZone.width / 2, collisionZone.y + collisionZone.height / 2, 0.0f),
-						new Vector3(collisionZone.x - collisionZone.width / 2, collisionZone.y - collisionZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(collisionZone.x + collisionZone.width / 2, collisionZone.y + collisionZone.height / 2, 0.0f),
-						new Vector3(collisionZone.x + collisionZone.width / 2, collisionZone.y - collisionZone.height / 2, 0.0f));
-		Gizmos.DrawLine(new Vector3(collisionZone.x - collisionZone.width / 2, collisionZone.y - collisionZone.height / 2, 0.0f),
-						new Vector3(collisionZone.x + collisionZone.width / 2, collisionZone.y - collisionZone.height / 2, 0.0f));
+		Gizmos.DrawWireCube(new Vector3(collisionZone.x, collisionZone.y, 0.0f), new Vector3(collisionZone.width, collisionZone.height, 0.0f));
 	}
 	
 	/// <summary>
@@ -354,7 +346,8 @@
 	/// point.
 	/// </summary>
 	public bool IsPointSafe(Vector2 _p) {
-		return (_p.x > collisionZone.x - collisionZone.width * 0.5f && _p.x < collisionZone.x + collisionZone.width * 0.5f &&
-				_p.y > collisionZone.y - collisionZone.height * 0.5f && _p.y < collisionZone.y + collisionZone.height * 0.5f);
+		Vector2 _min = ZoneMin(collisionZone);
+		Vector2 _max = ZoneMax(collisionZone);
+		return (_p.x > _min.x && _p.x < _max.x && _p.y > _min.y && _p.y < _max.y);
 	}
 }
